Today a per-hectare dosage of zero is stored as a real dosage. The handler treats an absent NovaDosagem as "no dosage", but a request carrying 0 becomes an actual zero Dosagem on the recipe-mission, and the success event reports 0. That gives the same agronomic fact, "nothing is applied on this plot", two different stored forms. Recipes that say "0 per hectare" and recipes with no dosage then look different to everything downstream. A zero dosage should behave exactly like clearing the dosage: the aggregate receives no dosage, and the changed event reports no value.

Right now the handler turns the request into a Dosagem with a single conditional. If NovaDosagem has a value v, the aggregate gets new Dosagem(v). If it has no value, the aggregate gets null. The inline comment describes an absent value as the way to pass null to the aggregate. Nothing in that conditional looks at the value itself, so 0 falls into the "present" branch and becomes new Dosagem(0). At the end, the success event echoes request.NovaDosagem unchanged, so a zero request is reported as 0, not as null.

The root cause is that the handler has two spellings for "nothing applied per hectare" and keeps both. A client that sends 0 to mean "no dosage" gets a different aggregate state from a client that omits the field. Every reader of the stored recipe, and every consumer of DosagemHectareReceitaMissaoAlterado, then has to know that 0 and absent are meant to be the same thing. The handler is the one place where the request is translated into the domain value, so it is the natural place to settle on a single form. Absence is the one to keep, because the existing code already passes an absent value to the aggregate as null.

I plan to work out an effective dosage once, before the Dosagem is built, and use that same value in both places that consume the request's dosage today: the call to AlterarDosagem and the novaDosagem argument of the success event. Deriving it once keeps the two in agreement. It is not acceptable for the aggregate to be cleared while the event still says 0, and the reverse would be just as wrong. The derivation goes into a small private static helper next to Handle, so the rule has a name and a single definition.

I don't want the helper to assume a concrete numeric type for NovaDosagem. The handler only shows that it is nullable and that its value can be passed to the Dosagem constructor. So I make the helper generic over a struct T, taking and returning T?. It compares the value with default(T) through EqualityComparer<T>.Default, which comes from System.Collections.Generic, and that namespace is already imported. For every numeric type default(T) is zero, and the comparer uses the type's own Equals. For a decimal, that means 0.00m counts as zero just as 0m does. For a double, -0.0 also counts as zero. Type inference picks T from request.NovaDosagem, so the call site needs no explicit type argument. The value handed to the event keeps the same nullable type it has today, which means the event constructor sees no change in its signature.

I also considered the other ways the code suggests. One is to leave the handler alone and let the aggregate's AlterarDosagem treat Dosagem(0) as a removal. That would still leave the success event reporting 0, because the event is built from the request and not read back from the aggregate, so the two would disagree. Another is to reject zero outright. The handler's outcomes, though, are all expressed as returned events, and no rejection event exists among them. Returning nothing for a zero request would look exactly like "no change", which is misleading. Treating zero as clearing fits the existing vocabulary without any new outcome.

Here are two worked examples. Take a recipe-mission whose dosage is currently 2.5, and a request with NovaDosagem = 0. Under the present lines, the aggregate receives new Dosagem(0), the change is persisted and synchronized, and the event carries novaDosagem = 0. Under the new lines, the aggregate receives null, which is a change from 2.5. So the aggregate is saved, the sincronizador writes its records in the same unit of work, and the event carries novaDosagem = null, the same as for a request that omitted the value. The second example is a recipe-mission that has no dosage yet, again with NovaDosagem = 0. Today that probably counts as a change, from null to Dosagem(0), and a zero dosage gets stored. With the new lines the aggregate receives null again and will probably report NenhumaAlteracaoFoiRealizada. The handler then returns no events, initializes no synchronization and opens no unit of work. I add a short note to the comment at that early return so the path is not surprising.

Non-zero values keep their current behavior. A request with NovaDosagem = 1.5 still becomes new Dosagem(1.5) and is still reported as 1.5. An absent value is still passed through as null. I leave negative values alone. Whether they are legal is for Dosagem or the aggregate to decide, and folding them into "clear" would hide input that is genuinely wrong. If the Dosagem constructor currently refuses zero by throwing, this change also removes that exception for zero requests. That is in line with the intent, but a test should confirm it.

The synchronization commands are still built from the raw request through comandosSincronizacao.CriarComandos(request). The provider probably uses the four identifiers to decide which recipe-mission records to synchronize, and it probably does not copy the dosage value. That still has to be checked. If the provider does copy NovaDosagem, it would need the same normalization. I cannot apply it here without rebuilding the request, whose construction belongs to the messaging layer.

Several comments become false and need mending. The header comment gains a sentence saying that a zero dosage is handled as clearing. The comment above the Dosagem construction has to say that an absent value and a zero value both reach the aggregate as null. The comment above the success event currently says that the event reports the requested value, including a null NovaDosagem. It now has to say that it reports the effective value, with zero reported as null, and that it still does not read the value back from the aggregate.

Nothing else in the flow changes. The identity is still built from the four request ids. The not-found path still echoes those ids and writes nothing. The no-change check still happens before synchronization. Begin still precedes both saves, and a single Commit still writes the aggregate and the synchronization records together. The handler's constructor and its registration are untouched, so the container registration keeps resolving it exactly as before.

Tests should pin down four cases. First, a request with NovaDosagem = 0 on a recipe with a dosage must call AlterarDosagem with null and return an event whose novaDosagem is null. Second, a zero request on a recipe without a dosage must return no events and never create a unit of work. Third, a non-zero value must pass through unchanged to both the aggregate and the event. Fourth, an absent value must behave as it does today. A test with a zero written with decimal places, if the type is decimal, would guard the equality rule.

@@ -5,7 +5,9 @@
  * synchronization records alongside it. The Sincronizador is initialized outside the transaction,
  * using commands that the provider builds from the request, and is then saved in the same
  * unit-of-work context as the aggregate, so a single Commit writes both. Each outcome is expressed
- * as returned events: not found, no events, or the changed event.
+ * as returned events: not found, no events, or the changed event. A requested dosage of zero is
+ * handled as a request to clear the dosage, exactly like an absent value, both towards the
+ * aggregate and in the changed event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -68,16 +70,19 @@
                                                                        request.IdentidadeOperacao,
                                                                        request.IdentidadeTalhao));
 
-            // NovaDosagem is nullable. A present value v becomes new Dosagem(v), and an absent
-            // value reaches the aggregate as null.
-            Dosagem dosagem = request.NovaDosagem.HasValue ? new Dosagem(request.NovaDosagem.Value) : null;
+            // NovaDosagem is nullable. A present, non-zero value v becomes new Dosagem(v). An absent
+            // value and a zero value both mean "no dosage" and reach the aggregate as null, so a
+            // recipe never holds a zero dosage next to recipes that have no dosage at all.
+            var novaDosagem = DosagemEfetiva(request.NovaDosagem);
+            Dosagem dosagem = novaDosagem.HasValue ? new Dosagem(novaDosagem.Value) : null;
 
             // Only the no-change marker is read from these events. The success event returned at
             // the end is built from the request, not taken from this list.
             var eventos = receitaMissao.AlterarDosagem(dosagem);
 
             // Stopping here means no synchronization is initialized, no unit of work is created
-            // and the caller receives no events.
+            // and the caller receives no events. A zero NovaDosagem on a recipe that already has
+            // no dosage is expected to stop here too, since it reaches AlterarDosagem as null.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -100,13 +105,27 @@
                 unitOfWork.Commit();
             }
 
-            // The event reports the requested value, including a null NovaDosagem, rather than
-            // reading the value back from the aggregate.
+            // The event reports the effective requested value, the same one handed to the aggregate:
+            // a null or zero NovaDosagem is reported as null. The value is still not read back from
+            // the aggregate.
             return Resultado.Evento(new DosagemHectareReceitaMissaoAlterado(identidadeReceita: request.IdentidadeReceita,
                                                                             identidadeOrdemServico: request.IdentidadeOrdemServico,
                                                                             identidadeOperacao: request.IdentidadeOperacao,
                                                                             identidadeTalhao: request.IdentidadeTalhao,
-                                                                            novaDosagem: request.NovaDosagem));
+                                                                            novaDosagem: novaDosagem));
+        }
+
+        /// <summary>
+        /// Returns the dosage that the request effectively asks for. A zero value means that no
+        /// dosage is applied per hectare, so it is answered as absent, the same as a missing value.
+        /// Any other value, including a negative one, is returned unchanged for the domain to judge.
+        /// </summary>
+        private static T? DosagemEfetiva<T>(T? novaDosagem) where T : struct
+        {
+            if (!novaDosagem.HasValue)
+                return null;
+
+            return EqualityComparer<T>.Default.Equals(novaDosagem.Value, default(T)) ? (T?)null : novaDosagem;
         }
     }
 }
